When the game point request fails, the code that started it is told nothing, so a screen waiting for the balance cannot tell a failure from a slow reply. Callers should be able to ask for notice of that failure. Callers that don't ask must see no difference.

GamePoint takes a single callback, OnGamePointFinishedCoroutine, and calls it only after the STAT_DONE case has the points. The STAT_ERROR case just sets loop to false and breaks, so the failure is dropped inside the coroutine. A caller that shows a waiting state until its callback arrives therefore has nothing to react to when the request fails.

I don't want to report the failure through the existing callback. It carries two uint values, and passing (0, 0) on error would look exactly like a user who has no points. Adding a success flag to it would change the delegate type and break PassPort, which starts GamePoint with OnGamePointFinishedCoroutine as its only argument. A second callback that is optional and defaults to null keeps that call compiling. It takes no arguments, because the error case reads no detail that it could pass on.

The success path yields one frame before it calls back, and the error path should do the same so that both outcomes reach the caller in the same way. I put that yield inside the null check, so a caller that passes only the first callback does not get an extra frame on failure. loop is already false before the yield, so the failure is reported once. The comment that says the finished callback is never called on error stays true, but it should now point to the error callback.

With mCP 500 and mCPFree 120, a finished task calls OnGamePointFinishedCoroutine(380, 120) both today and after the change, and the error callback stays silent. With STAT_ERROR, no callback runs today; with the new parameter supplied, it runs exactly once, one frame later, and the finished callback still does not run. A test should pin down both outcomes, and also a failure with the second argument omitted, which must end quietly without a null call.

@@ -35,7 +35,12 @@
 	}
 	
 	//////////////////////////////////////////////////////////////////////////////////////////////////
-	internal IEnumerator GamePoint(Action<uint,uint> OnGamePointFinishedCoroutine)
+	/// <summary>
+	/// ゲームポイントを持ってくる
+	/// </summary>
+	/// <param name="OnGamePointFinishedCoroutine">Gets the paid and the free points on success.</param>
+	/// <param name="OnGamePointErrorCoroutine">Optional. Called once if the request fails.</param>
+	internal IEnumerator GamePoint(Action<uint,uint> OnGamePointFinishedCoroutine, Action OnGamePointErrorCoroutine = null)
 	{
 		_NetTask.GetUserGamePointReqPacket packet = new _NetTask.GetUserGamePointReqPacket();
 		packet.mUserID = mGameCtx.mUserData.mUserID;
@@ -63,7 +68,8 @@
 				//安全を見て 次の処理を行うコルーチンに返却をします。まじめに安全第一 なんちて。
 				yield return 0;
 				// The callback gets paid and free points separately: mCP 500 with mCPFree 120
-				// gives (380, 120). On error it is never called.
+				// gives (380, 120). On error it is never called; OnGamePointErrorCoroutine is
+				// called instead, if the caller passed one.
 				OnGamePointFinishedCoroutine(cp-cpfree,cpfree);
 				loop = false;
 				break;
@@ -71,6 +77,13 @@
 			case _NetTask.TaskBase.TASK_STAT.STAT_ERROR:
 				// ESP ERROR.
 				loop = false;
+				if(OnGamePointErrorCoroutine != null)
+				{
+					// Wait a frame before calling back, as on success. Without an error callback
+					// there is no extra frame.
+					yield return 0;
+					OnGamePointErrorCoroutine();
+				}
 				break;
 			}
 		}
